A test run leaves things behind. When the shared fixture is finished it shuts down the stand-in server, but the phone may still be running the app at that moment, and the app's data folder stays in the temp directory for good, one more for every run. If the app fails to start at all, not even the server is shut down. A run should end cleanly: app put to sleep while its server is still there, server stopped, data folder deleted, also after a failed start. A folder that cannot be deleted must not fail the run.

The fixture's constructor creates a fresh folder with Directory.CreateTempSubdirectory, hands its full name straight to FENTADEX_DATA_DIR and keeps no reference of its own. Dispose then does one thing, Server.Dispose(). Nothing in the fixture could remove the folder even if it wanted to, short of reading the variable back, so each run adds another directory starting with fentadex-tests to the temp directory. On a build machine that is never wiped, that only grows.

The second half of the problem is the order at the end. Launch already knows how to leave the app properly: if there is a Phone and it is not Asleep, it calls Phone.Sleep() before starting the next one. Dispose skips that step, so an app that is awake after the last test loses its server while still running. Whatever it is doing then, probably polling or holding a connection, fails against a closed server, and it may go on writing to its data folder. Deleting the folder without stopping the app first would therefore be a race, so the two belong together.

The third hole is a start that fails. The server is created by the property initializer, before the constructor body runs. If Launch() throws, the constructor throws, and xunit has no fixture object on which to call Dispose. The server and the folder are then both left. I want the constructor to clean up after itself in that case and let the same exception through, because that exception is what explains the broken run.

So I keep the folder's path in a field, dataDir, and wrap the constructor body in a try whose catch calls Dispose() and rethrows with a bare throw. Creating the folder goes inside that try as well, so that a temp directory that cannot be written to does not leak the server either. In that case dataDir is still null when Dispose runs. Directory.Exists returns false for null, so the deletion loop simply does not start and no separate check is needed. Phone is also null after a failed first start, since Launch assigns it only once Phone.Start has returned, and the existing condition covers that.

The condition for sleeping moves out of Launch into a small StopPhone method, which Launch and Dispose both call. Launch does exactly what it did: it stops the running phone if it is awake, then starts a new one with the link. Tests relaunch the app in mid-run and chain on the returned Phone, so that method has to keep its behaviour and its signature. Dispose goes phone, server, folder, with nested finally blocks, so an exception from one step still lets the later ones run and is not swallowed.

Deleting needs some patience. A sleeping app may still be finishing a write, and on Windows an open file makes Directory.Delete throw. I loop while the folder exists, at most ten times, with a pause of 200 ms after each failure, which costs about two seconds in pauses in the worst case. Only IOException and UnauthorizedAccessException are caught; anything else is a mistake in the fixture and should show. If the folder is still there after the last try, it stays. The tests have already given their verdict, and a leftover file says nothing about the app.

I considered putting the two environment variables back to their former values as well, and decided against it. The process is about to end, and with FENTADEX_SERVER unset any late work in the app would probably fall back to some other server address, which is worse than failing against a stopped stand-in. They keep naming the stopped server and the deleted folder.

Two cases show the difference. Take a normal run whose folder is fentadex-tests plus a random suffix, with the app awake after the last test. Today the server closes under the running app and the folder remains, so ten runs leave ten folders. With the new code the app sleeps, the server closes, Directory.Delete removes the folder and Directory.Exists ends the loop after one pass. Now take a run where Phone.Start throws during construction. Today the server and the folder both stay. With the new code Dispose skips the null Phone, closes the server and deletes the folder, and the original exception still reaches xunit.

A test inside this suite can hardly pin this down, because the fixture is disposed only after the tests that share it, and a second fixture would work the same static app state. The useful check is from outside: compare the temp directory before and after a full run, once normally and once with a start that is made to fail. On Windows it is also worth holding a file in the folder open, to confirm that the run ends after the retries without an error.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Android.OS;
 using Fentadex.Launcher;
 using Fentadex.Services.Application;
@@ -28,11 +29,24 @@
 
         public Phone Phone { get; private set; }
 
+        /// <summary>The folder the app keeps its data in during the run; null when it could not be made.</summary>
+        private readonly string dataDir;
+
         public AppFixture()
         {
-            Environment.SetEnvironmentVariable("FENTADEX_SERVER", Server.Url);
-            Environment.SetEnvironmentVariable("FENTADEX_DATA_DIR", Directory.CreateTempSubdirectory("fentadex-tests").FullName);
-            Launch();
+            try
+            {
+                dataDir = Directory.CreateTempSubdirectory("fentadex-tests").FullName;
+                Environment.SetEnvironmentVariable("FENTADEX_SERVER", Server.Url);
+                Environment.SetEnvironmentVariable("FENTADEX_DATA_DIR", dataDir);
+                Launch();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -41,8 +55,7 @@
         /// </summary>
         public Phone Launch(string link = null)
         {
-            if (Phone != null && !Phone.Asleep)
-                Phone.Sleep();
+            StopPhone();
             return Phone = Phone.Start(link);
         }
 
@@ -73,9 +86,49 @@
             Phone.WaitFor("== SignInPage ==", 30000);
         }
 
+        /// <summary>Ends the run: the app sleeps while its server is still there, then the server stops and the data goes.</summary>
         public void Dispose()
         {
-            Server.Dispose();
+            try
+            {
+                StopPhone();
+            }
+            finally
+            {
+                try
+                {
+                    Server.Dispose();
+                }
+                finally
+                {
+                    DeleteDataDir();
+                }
+            }
+        }
+
+        private void StopPhone()
+        {
+            if (Phone != null && !Phone.Asleep)
+                Phone.Sleep();
+        }
+
+        /// <summary>
+        /// Deletes the app's data, in a few tries, as the app may still be finishing a write. What cannot
+        /// be deleted then stays: the tests are over, and a leftover file is no failure of theirs.
+        /// </summary>
+        private void DeleteDataDir()
+        {
+            for (var tries = 0; tries < 10 && Directory.Exists(dataDir); tries++)
+            {
+                try
+                {
+                    Directory.Delete(dataDir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 }
